Several answers in the area card reads are worked out more than once, side by side. The pay run card tests twice whether the file is made and builds the same pay file phrase three times. The forms card decides separately for the card and for each row whether a form is overdue or urgent, and repeats its target and empty text. Team ids are sorted in two places, and the refusal check tests one status apart from the other two. Have each answer settled once so copies cannot drift apart. Every text, key, order and alert must stay as it is.

What I want here is a tidy-up with no visible result. In four spots the code answers one question in two or more places, and the copies agree today only because someone kept them in step. If a maintainer changes one copy and misses the other, a card can contradict itself, for instance by alerting while none of its rows is highlighted. So the aim is one answer per question, with every output left as it is.

The pay run card shows this most clearly. It asks whether `period.FileMade` is set once for the message and again, negated, for the alert. It also compares `stops.Count` with zero three times: for the message, for the alert and for the first count. The phrase naming the pay file and its fortnight is joined together in all three branches. I give these three facts local names, `made`, `stopped` and `payFile`, and let the message and the alert read from them. The phrase starts at "pay file for", without the article, because one branch begins a sentence with "The" and the other two need "the" in the middle.

With the names in place I can put the message branches in the order made, stopped, nothing. That swaps the last two branches, which is safe because a count is either zero or above it, so exactly one of them applies. Take a fortnight labelled "12 May" with no file made and two stops. The present lines give "2 things stop the pay file for 12 May." and an alert, and the new ones give the same. If the file is made while those two stops remain, both versions say "The pay file for 12 May is made." with no alert, since a made file still outranks the stops.

The first two counts on that card also share a shape: a label, a number put through `N`, and a flag that is true when the number is above zero. I write that shape once as a small local function, `Outstanding`. With three periods not accepted it yields the text "3" with the flag on, exactly as now. The third count, "accepted, not locked", must stay out of it, because its flag is always false whatever the number. I keep the function local to the method because the class is partial and other files build `AreaCount` values of their own. A new private member could clash with a name elsewhere or invite a wider change than this one.

The forms card tests `f.Overdue || f.Urgent` when it counts late forms and again when it flags each row. The count is only ever compared with zero, so it is really a yes or no question. I would rather decide it once per form and carry the answer with the form, as a tuple holding `Form` and `Presses`. The row then uses its own `Presses`, and the card asks whether any of them is true. I add the tuple after the sorting, so the order by overdue, then urgent, then due or since date is untouched.

Suppose two forms are owed, one overdue and one neither overdue nor urgent. Today `late` is 1, the card alerts, the message reads "2 forms wait on you." and the row flags are true then false. Under the new lines `Presses` is true for the first and false for the second, so the alert, the message and the flags come out the same. An urgent form that is not overdue also still raises the card, because the condition itself is unchanged.

I did think about merging the branch for no forms into the main return, since both set the same target and the same empty text. I decide against it. That branch sets `Hint` and leaves `Rows` alone, while the main one does the reverse, and one initialiser would have to assign both in every case. Whether that is harmless depends on the defaults in `AreaFigure`, which I would have to check. Keeping the early return and sharing only `go` and `empty` removes the repetition without that risk.

For the teams, `TeamIdsNow` already returns the ids in ascending order, or null when there is no narrowing. `TeamKey` reads the same value and sorts it again for itself. I let `TeamKey` join what `TeamIdsNow` returns. Teams 7 and 3 still give ":teams=3,7", no narrowing still gives an empty string, and an empty set still gives ":teams=" because the array is empty but not null. These strings end up in keys, so they have to match character for character. The comment on `TeamIdsNow` should now say that the key leans on its order.

`Refused` compares Unauthorized with `==` and the other two statuses with a pattern, joined by `||` inside brackets. One property pattern on `ApiException` lists all three together. A 403 still gives true, while a 500, or any exception that is not an `ApiException`, gives false. The method is public and stands in an exception filter in the training and supervision reads, so its signature and results have to hold.

Nothing new needs importing, and callers of `ReadAsync` have nothing to adapt to. Tests should pin the outputs rather than the structure. For the pay run I would cover a made file with stops left, no file with one stop and with two, and no file with none. For the forms card I would cover an empty list, a lone urgent form, and a list with nothing late, which must not alert. A check on `Refused` for 401, 403, 404 and 500 completes the set.

@@ -32,9 +32,12 @@
     /// type gives false.
     /// </summary>
     public static bool Refused(Exception ex) =>
-        ex is ApiException api
-        && (api.StatusCode == System.Net.HttpStatusCode.Unauthorized
-            || api.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.NotFound);
+        ex is ApiException
+        {
+            StatusCode: System.Net.HttpStatusCode.Unauthorized
+                or System.Net.HttpStatusCode.Forbidden
+                or System.Net.HttpStatusCode.NotFound
+        };
 
     private static DateTime Today => Raldalio.Core.Time.NzClock.Now.Date;
     private static string Day(DateTime d) => d.ToString("ddd d MMM");
@@ -68,7 +71,8 @@
 
     private static int[] TeamIdsNow
     {
-        // Sorted so that the same set always yields the same array order.
+        // Sorted so that the same set always yields the same array order; TeamKey joins these ids
+        // as they come.
         get { var set = s_teams.Value; return set == null ? null : set.Order().ToArray(); }
     }
 
@@ -76,7 +80,7 @@
     {
         // For example, teams {7, 3} give ":teams=3,7", and no narrowing gives "" so the key is
         // just the card name.
-        get { var set = s_teams.Value; return set == null ? "" : ":teams=" + string.Join(",", set.Order()); }
+        get { var ids = TeamIdsNow; return ids == null ? "" : ":teams=" + string.Join(",", ids); }
     }
 
 
@@ -137,18 +141,23 @@
     {
         var period = await PayRunPeriodAsync(api);
         var stops = PayRunChecks.FileRules(period);
+        var payFile = "pay file for " + period.Fortnight.Label;
+        var made = period.FileMade != null;
+        var stopped = stops.Count > 0;
+        // A count that is flagged whenever anything is left in it.
+        static AreaCount Outstanding(string label, int n) => new(label, N(n), n > 0);
         // The headline is the pay day. A made file outranks the stop count in the message, and the
         // card alerts only when no file exists and at least one stop remains.
         return new AreaFigure(Day(period.Fortnight.PayDay),
-            period.FileMade != null ? "The pay file for " + period.Fortnight.Label + " is made."
-            : stops.Count == 0 ? "Nothing stops the pay file for " + period.Fortnight.Label + "."
-            : Plural(stops.Count, "thing stops", "things stop") + " the pay file for " + period.Fortnight.Label + ".",
-            period.FileMade == null && stops.Count > 0)
+            made ? "The " + payFile + " is made."
+            : stopped ? Plural(stops.Count, "thing stops", "things stop") + " the " + payFile + "."
+            : "Nothing stops the " + payFile + ".",
+            !made && stopped)
         {
             Counts =
             [
-                new AreaCount("stopping the file", N(stops.Count), stops.Count > 0),
-                new AreaCount("not accepted", N(period.NotAccepted), period.NotAccepted > 0),
+                Outstanding("stopping the file", stops.Count),
+                Outstanding("not accepted", period.NotAccepted),
                 new AreaCount("accepted, not locked", N(period.AcceptedNotLocked), false)
             ],
             Rows = stops.Select(s => new AreaRow(s, null, true)).ToList(),
@@ -175,17 +184,20 @@
         // The key includes the user id, so MeAsync must resolve before the forms read is looked
         // up.
         var mine = await Shared("orders:" + await MeAsync(api), () => api.GetFormsOwedAsync());
-        if (mine.Count == 0) return new("0", "Nothing owed", false) { Go = CardTarget.For("forms-on-you"), Hint = "Nothing is waiting on you.", Empty = "No one is waiting on you." };
-        // Overdue and urgent first, then by when each is due or has been owed since.
-        var owed = mine.OrderByDescending(f => f.Overdue).ThenByDescending(f => f.Urgent).ThenBy(f => f.DueAt ?? f.Since).ToList();
+        var go = CardTarget.For("forms-on-you");
+        const string empty = "No one is waiting on you.";
+        if (mine.Count == 0) return new("0", "Nothing owed", false) { Go = go, Hint = "Nothing is waiting on you.", Empty = empty };
+        // Overdue and urgent first, then by when each is due or has been owed since. Each form
+        // carries whether it presses, so its row and the card go by the same answer.
+        var owed = mine.OrderByDescending(f => f.Overdue).ThenByDescending(f => f.Urgent).ThenBy(f => f.DueAt ?? f.Since)
+            .Select(f => (Form: f, Presses: f.Overdue || f.Urgent)).ToList();
         // The card alerts when any owed form is overdue or urgent.
-        var late = owed.Count(f => f.Overdue || f.Urgent);
-        return new AreaFigure(N(owed.Count), Plural(owed.Count, "form waits", "forms wait") + " on you.", late > 0)
-        {
-            Go = CardTarget.For("forms-on-you"),
-            Rows = owed.Select(f => new AreaRow(f.TypeName + (f.ClientName is null ? "" : " · " + f.ClientName),
-                OwedWord(f.Reason) + (f.DueAt is { } due ? " · due " + Day(due) : ""), f.Overdue || f.Urgent)).ToList(),
-            Empty = "No one is waiting on you."
+        return new AreaFigure(N(owed.Count), Plural(owed.Count, "form waits", "forms wait") + " on you.", owed.Any(o => o.Presses))
+        {
+            Go = go,
+            Rows = owed.Select(o => new AreaRow(o.Form.TypeName + (o.Form.ClientName is null ? "" : " · " + o.Form.ClientName),
+                OwedWord(o.Form.Reason) + (o.Form.DueAt is { } due ? " · due " + Day(due) : ""), o.Presses)).ToList(),
+            Empty = empty
         };
     }
 }
